When several image entries in the math-notes list have the same file name, the preview gives them all the same name, so a user stepping through cannot tell them apart. If two entries share one path, double-clicking the later one also opens the preview at the earlier one.

Please give every image in the preview its own name. The first keeps its plain name and later ones get a number, as in "IMG01 (2).jpg". Ignore letter case, and never produce a name another image already has. The preview should open at the entry that was clicked.

The preview set is built from the image entries in list order, one PreviewBase for each. Path and PreviewImage both take the whole Content, but FileName takes only the last part of it, with ".jpg" appended when that part has no extension. The folder is thrown away at this point, and nothing compares the result with the names already given.

That makes repeats easy to produce. Two entries whose Content is A\IMG01.png and B\IMG01.png are different files with different paths, yet both end up with the FileName IMG01.png. The appended extension adds another route: A\IMG01 and B\IMG01.jpg both become IMG01.jpg. The preview window probably shows FileName to the user, and in that case two different pictures carry one label.

The start position has a related weakness. The second argument to PreviewWindow.Show is the first preview whose Path equals the clicked Content, and the existing comment says outright that duplicate paths open at the earliest one. If the list holds A\IMG01.png twice and the user double-clicks the second, the first is passed. With identical names that mostly goes unnoticed, but once the second is called IMG01 (2).png, opening at IMG01.png is plainly the wrong entry. So naming and positioning belong together here.

For the label I want the familiar file-manager form: the number goes in parentheses before the extension, and the first occurrence stays as it is. A list without repeats therefore keeps exactly the names it has now. Putting the folder into the name is the obvious alternative, since Content contains it, but backup folders tend to have long, meaningless names, and it would do nothing for two entries with the very same path. Numbering covers both situations.

The number has to be chosen with some care. Suppose the list holds A\IMG01.png, B\IMG01.png and C\IMG01 (2).png. Naively calling the second IMG01 (2).png makes it collide with the third, which really has that name. So I need to know every plain name before handing out any number. I collect them in a dictionary ahead of the loop, and a candidate that is a key there is skipped. The three then come out as IMG01.png, IMG01 (3).png and IMG01 (2).png.

The same dictionary also holds the last number given for each plain name, starting at 0. The first time a name is asked for, the value is 0, so the plain name is returned and the value becomes 1. The next time, counting continues from 1 and tries 2 first. Continuing from the stored number means a list with hundreds of equal names does not retry every lower number for each entry, which matters a little because this runs in the click handler.

I do not need a second collection for the generated names. A plain name always has an extension, because one is appended when it is missing, so a generated name splits back into exactly one base, number and extension. Two different plain names therefore cannot generate the same result, and equal plain names never reuse a number. The only possible clash is with another entry's own plain name, and the key lookup catches that.

Letter case should not count as a difference. IMG01.PNG and img01.png look alike to a reader and are the same name on a normal Windows volume, so the dictionary compares with StringComparer.OrdinalIgnoreCase. The text itself is never altered: the second of those two becomes img01 (2).png, with its own casing kept, because the number is built into the name that entry brought along.

For the start entry I compare the list item with the clicked model by reference while the loop builds the previews, and remember the preview that belongs to it. Only the first such match is taken, so a model object that somehow sits in the list twice still opens at its earliest position. Recording an index would work too, but Show already takes a preview object, so keeping that object is the smaller step.

I keep the lookup by path as a fallback for when no list item is the clicked object itself. The clicked model is probably always one of the items in ic_Messages, but the present code only relies on the path, and there is no reason to lose a working start position if a template ever supplies a wrapper or a copy. In that case the result is what the path comparison gives today, including null when nothing matches.

The rule that derives the plain name has to run twice, once while collecting names and once per preview, so it moves into a small method of its own with the expression unchanged. Content ending in IMG01 still gives IMG01.jpg and one ending in x.png still gives x.png. A null Content still yields ".jpg"; a second one would become " (2).jpg", which is ugly but distinct, and I do not think an entry without a path deserves a special rule.

Path, PreviewImage, FileSize and Type keep their values, so the picture that loads is the same as before; only the label and the start entry differ. If the preview window offers saving under FileName, the number would appear in the saved name as well. That is probably welcome, as equal names would otherwise compete for one target, but it still has to be checked. So does whether the window locates its start entry by object rather than by Path, since in the latter case two entries with one path would still open at the first.

Nothing changes for the code that creates this view. Both the view model's own switch and the device data manager construct it with no arguments and assign it to SelectedDataTypeView, and the constructor's signature stays as it is. The new methods are private and static, and the number format is a private constant, so nothing new becomes reachable from outside the class.

A test should pin the naming with a few lists: no repeats, where every name is unchanged; three equal names, giving the plain name, (2) and (3); a real IMG01 (2).png among repeats, in either order; names differing only in case; and an extensionless entry meeting a real .jpg. For the position, two items with equal Content are enough: clicking the second must pass the second preview object to Show, and clicking the first must pass the first.

@@ -4,6 +4,7 @@
  * the device-registration check fails, one of three limit or error messages is shown instead. Only
  * after both checks pass does the clicked entry decide the outcome: an image entry opens a preview
  * of every image entry in the list, positioned on the clicked one, and a type-4 entry shows a tip.
+ * Image entries whose file names repeat are numbered in that preview, so each has a name of its own.
  */
 using System.Linq;
 using System.Windows;
@@ -44,6 +45,10 @@
     public partial class CalculatorMathNotesView : UserControl
     {
         private ILanguageService LanService;
+
+        // Name of a repeated preview image: name without extension, number, extension.
+        private const string RepeatedNameFormat = "{0} ({1}){2}";
+
         public CalculatorMathNotesView()
         {
             this.InitializeComponent();
@@ -161,28 +166,43 @@
 
                     List<IPreview> previewModel = new List<IPreview>();
 
+                    // The preview built from the clicked entry itself, where the window opens.
+                    IPreview startModel = null;
+
+                    // All plain names are collected before the loop, so that a numbered name never
+                    // equals the plain name of an entry further down the list.
+                    Dictionary<string, int> nameNumbers = CreateNameNumbers(aa);
+
                     foreach (var item in aa)
                     {
-                        // Content serves as both path and preview image; a name without an
-                        // extension gets .jpg, so Content ending in IMG01 gives IMG01.jpg, while
-                        // one ending in x.png keeps x.png.
+                        // Content serves as both path and preview image. The file name is taken
+                        // from it as well and is numbered when an earlier entry already has it, so
+                        // a second IMG01.jpg is shown as IMG01 (2).jpg.
                         PreviewBase model = new PreviewBase
                         {
                             Path = item.Content,
-                            FileName = string.IsNullOrEmpty(System.IO.Path.GetExtension(item.Content))
-                                           ? System.IO.Path.GetFileName(item.Content) + ".jpg"
-                                           : System.IO.Path.GetFileName(item.Content),
+                            FileName = GetDistinctPreviewName(GetPreviewFileName(item.Content), nameNumbers),
                             PreviewImage = item.Content,
                             FileSize = Convert.ToInt64(item.FileSize),
                             Type = FileType.Photo
                         };
 
                         previewModel.Add(model);
-                    }
-
-                    // The start item is the first preview whose Path equals the clicked Content,
-                    // so duplicate paths open at the earliest one.
-                    PreviewWindow.Show(previewModel, previewModel.FirstOrDefault(x => x.Path == itemModel.Content), false);
+
+                        if (startModel == null && ReferenceEquals(item, itemModel))
+                        {
+                            startModel = model;
+                        }
+                    }
+
+                    // The path decides only when the clicked model is not itself an item of the
+                    // list; the earliest preview with that path is used then.
+                    if (startModel == null)
+                    {
+                        startModel = previewModel.FirstOrDefault(x => x.Path == itemModel.Content);
+                    }
+
+                    PreviewWindow.Show(previewModel, startModel, false);
                 }
                 else if (itemModel.NoteType == 4)
                 {
@@ -192,5 +212,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the plain preview name of an image entry. A name without an extension gets .jpg, so
+        /// content ending in IMG01 gives IMG01.jpg, while content ending in x.png keeps x.png.
+        /// </summary>
+        /// <param name="content">The path of the image.</param>
+        /// <returns>The file name, always with an extension.</returns>
+        private static string GetPreviewFileName(string content)
+        {
+            return string.IsNullOrEmpty(System.IO.Path.GetExtension(content))
+                       ? System.IO.Path.GetFileName(content) + ".jpg"
+                       : System.IO.Path.GetFileName(content);
+        }
+
+        /// <summary>
+        /// Collects the plain names of all image entries, each with 0 as its last given number.
+        /// Names that differ only in letter case count as the same name.
+        /// </summary>
+        /// <param name="imageItems">The image entries that go into the preview.</param>
+        /// <returns>The last given number for each plain name.</returns>
+        private static Dictionary<string, int> CreateNameNumbers(IEnumerable<NoteItemModel> imageItems)
+        {
+            var nameNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in imageItems)
+            {
+                nameNumbers[GetPreviewFileName(item.Content)] = 0;
+            }
+
+            return nameNumbers;
+        }
+
+        /// <summary>
+        /// Gets a name that no other preview image has. The first image keeps its plain name and
+        /// later ones are numbered from 2.
+        /// </summary>
+        /// <param name="fileName">The plain name, which must be a key of nameNumbers.</param>
+        /// <param name="nameNumbers">The last given number for each plain name; updated here.</param>
+        /// <returns>The name to show in the preview.</returns>
+        private static string GetDistinctPreviewName(string fileName, Dictionary<string, int> nameNumbers)
+        {
+            int number = nameNumbers[fileName];
+
+            if (number == 0)
+            {
+                nameNumbers[fileName] = 1;
+                return fileName;
+            }
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string distinctName;
+
+            // A number is skipped when another entry already has the resulting name as its own.
+            do
+            {
+                number++;
+                distinctName = string.Format(RepeatedNameFormat, baseName, number, extension);
+            }
+            while (nameNumbers.ContainsKey(distinctName));
+
+            nameNumbers[fileName] = number;
+            return distinctName;
+        }
     }
 }
